The backup tests only cover a flat folder. The source for the ZIP test has two files and no subfolders, so nothing checks that nested photos are backed up or that the excluded extension is also dropped inside subfolders. Nothing covers a backup whose exclusion matches no file, or two backups on the same day into different folders, each logging its own row. The restore clean-up is only tried when the folders exist and hold nothing but a subfolder. Restoring real photo and template folders depends on all of these cases.

The class tests four things about RespaldoService: the .GBK database backup, the ZIP backup and its log row, restoring that ZIP, and clearing the photo and template folders before a restore. Each test builds its own fixture by hand. The ZIP test builds a Fotos folder under `_dir` with two `File.WriteAllText` calls, one `a.jpg` with "uno" and one `b.log` with "dos". It backs the folder up with ".log" as the excluded extension, then checks that `a.jpg` comes back and `b.log` does not.

That fixture is too flat to say much. A service that zipped only the top-level files of the folder would pass, and so would one that applied the exclusion only at the top level. So would one that looked only at the first level of the tree in any way. The folders this service backs up are photo and template stores, and those can hold subfolders. The main promise of the backup is that the whole tree comes back and the excluded extension is gone everywhere in it. Nothing in the test pins either half of that.

The other cases are thin for the same reason. The exclusion is exercised only when it matches a file. Nothing shows that an exclusion matching nothing leaves every file, including ones in subfolders, in the ZIP. The log is checked only for a single backup. `Logged` uses `Single` on the archive path, so it would fail with more than one row, but no test makes two backups with different targets and checks that each target gets exactly one row of its own.

The clean-up test creates `Fotos\sub\x.txt` and `Templates\sub\x.txt` and checks that both folders are gone. The files sit only in the subfolder, and nothing tries the clean-up when the folders do not exist at all. That is the normal state of a fresh install being restored.

I want to grow the tests rather than the service. Hand-writing the files for each new case would repeat the same three or four lines every time. So I start with a small helper that makes a named folder under `_dir` and writes a list of relative paths into it. It creates any subfolder a path needs and writes the path itself as the file's text. With that convention a restored file can be checked against its own name, so the test needs no separate table of contents.

A second helper wraps the restore. It calls `RestoreZipFile` into a named folder under `_dir` and returns the folder that `ZipUtility.GetZippedPath(zip, output, null)` points at, which is what the existing test already does inline. Both helpers are private and sit next to `Logged`, which already follows this pattern of a small private helper shared by the tests.

The existing ZIP test keeps its name and every check it has. Its fixture becomes `a.jpg`, `b.log`, `sub\c.jpg` and `sub\d.log`. The content check on `a.jpg` now compares against "a.jpg" rather than "uno". That is the same strength of check, only written by the helper's convention.

Two checks are new. The restored `sub\c.jpg` must hold its own path as text, and the restored `sub\d.log` must not exist. The row checks (Exitoso, and the recommended date seven days ahead) and the final check that the ZIP still exists after the restore stay exactly as they are. I also update the comment above the `BackUpZipFile` call, because it now has to say that the exclusion applies inside subfolders as well.

Take this fixture as an example: Fotos with `a.jpg`, `b.log`, `sub\c.jpg`, `sub\d.log`, backed up with ".log". Today's test could not tell a service that drops `sub` altogether from one that keeps it. With the new checks, only a ZIP that restores `sub\c.jpg` with the text `sub\c.jpg` and leaves out `sub\d.log` passes.

For the case where the exclusion matches nothing, I deliberately do not pass "" as the extension. The failing-backup test passes "", but only on a path where the backup fails anyway, so these lines do not show what "" means on success. A suffix comparison against an empty string would match every file. Instead I use ".tmp" on a folder holding `a.doc`, `b.log` and `sub\c.log`. The test expects an Exitoso row and all three files restored with their own paths as content. That also shows the ".log" files are only dropped when ".log" is the extension asked for.

For the two targets, I create `uno` and `dos` under `_dir` and back the same source up into each. Then I call `Logged` for each ZIP path, built as target folder plus `GetBackUpName()` plus ".ZIP", in the same way the failing test builds its path. `Logged` already uses `Single`, so it checks that there is exactly one row per archive. I add checks that both rows are Exitoso and that both ZIP files exist. Because `Logged` removes each row, the log table ends up as it started.

The clean-up test gets a second file at the top of each folder, next to the one in `sub`, so it covers folders holding files directly and not only through a subfolder. Its finally block already deletes Fotos and Templates in any case, and deletes Data only if the test made it.

The new clean-up test for missing folders follows that same pattern. It notes whether Data existed, then deletes Fotos and Templates under the application path if they exist, which the existing test's finally block does anyway. It then runs `DeleteCurrentFilesForRestore` through `Record.Exception` and requires no exception and both folders still absent. Its finally block removes Data only if Data was not there at the start. `Record` comes from xUnit, which the file already imports, so no new using is needed.

Tests in one class share an xUnit collection and run one at a time. That matters because both clean-up tests touch the same application folders. Each ZIP test works only inside its own `_dir`, which `Dispose` removes, including the `out`, `uno` and `dos` folders the new cases create. The header comment at the top of the class lists what is covered, so I extend it to mention subfolders, one row per target and the clean-up with missing folders.

@@ -1,7 +1,9 @@
 /*
- * Tests RespaldoService backups. It writes a .GBK database backup, writes a ZIP of a folder and
- * records the result as a Respaldo row, restores that ZIP, and clears the photo and template
- * folders before a restore. Each instance works in its own temp folder, which Dispose removes.
+ * Tests RespaldoService backups. It writes a .GBK database backup, writes a ZIP of a folder with
+ * its subfolders (leaving out one extension at every level) and records the result as one
+ * Respaldo row per target folder, restores that ZIP, and clears the photo and template folders
+ * before a restore, also when they are missing. Each instance works in its own temp folder, which
+ * Dispose removes.
  */
 using System;
 using System.IO;
@@ -38,6 +40,32 @@
             return row;
         }
 
+        /// <summary>
+        /// Creates the folder under _dir and writes each relative path into it, with the path itself
+        /// as the file's text, so a restored file can be checked against its own name.
+        /// </summary>
+        private string MakeFolder(string name, params string[] files)
+        {
+            var folder = Path.Combine(_dir, name);
+            Directory.CreateDirectory(folder);
+            foreach (var file in files)
+            {
+                var path = Path.Combine(folder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file);
+            }
+            return folder;
+        }
+
+        /// <summary>Restores the ZIP into the named folder under _dir and returns the unpacked folder.</summary>
+        private string Restore(string zip, string name)
+        {
+            var output = Path.Combine(_dir, name);
+            _service.RestoreZipFile(zip, output);
+            // GetZippedPath gives the folder the ZIP unpacks into, relative to output.
+            return Path.Combine(output, ZipUtility.GetZippedPath(zip, output, null));
+        }
+
         [Fact]
         public void BackUpDatabase_WritesTodaysGbkIntoTheFolder_FalseWhenItCannot()
         {
@@ -65,28 +93,39 @@
         [Fact]
         public void BackUpZipFile_WritesAndLogsTheZip_RestoreZipFileExtractsIt()
         {
-            var source = Path.Combine(_dir, "Fotos");
-            Directory.CreateDirectory(source);
-            File.WriteAllText(Path.Combine(source, "a.jpg"), "uno");
-            File.WriteAllText(Path.Combine(source, "b.log"), "dos");
+            var source = MakeFolder("Fotos", "a.jpg", "b.log", @"sub\c.jpg", @"sub\d.log");
             var zip = _dir + "/" + _service.GetBackUpName() + ".ZIP";
 
-            // The last argument leaves out files with that extension, so b.log is not found after
-            // the restore.
+            // The last argument leaves out files with that extension, in the folder and in its
+            // subfolders, so neither b.log nor sub\d.log is found after the restore.
             _service.BackUpZipFile(_dir + "/", new FileInfo(source), ".log");
 
             var row = Logged(zip);
             Assert.Equal(Respaldo.Result.Exitoso, row.Exitoso);
             Assert.Equal(DateTime.Today.AddDays(7), row.FechaRecomendada);
 
-            var output = Path.Combine(_dir, "out");
-            _service.RestoreZipFile(zip, output);
-            // GetZippedPath gives the folder the ZIP unpacks into, relative to output.
-            var restored = Path.Combine(output, ZipUtility.GetZippedPath(zip, output, null));
-            Assert.Equal("uno", File.ReadAllText(Path.Combine(restored, "a.jpg")));
+            var restored = Restore(zip, "out");
+            Assert.Equal("a.jpg", File.ReadAllText(Path.Combine(restored, "a.jpg")));
+            Assert.Equal(@"sub\c.jpg", File.ReadAllText(Path.Combine(restored, "sub", "c.jpg")));
             Assert.False(File.Exists(Path.Combine(restored, "b.log")));
+            Assert.False(File.Exists(Path.Combine(restored, "sub", "d.log")));
             // Restoring does not delete the ZIP.
             Assert.True(File.Exists(zip));
+        }
+
+        [Fact]
+        public void BackUpZipFile_ExclusionMatchingNothing_KeepsEveryFile()
+        {
+            var source = MakeFolder("Plantillas", "a.doc", "b.log", @"sub\c.log");
+            var zip = _dir + "/" + _service.GetBackUpName() + ".ZIP";
+
+            // No file ends in .tmp, so the ZIP holds the whole tree, .log files included.
+            _service.BackUpZipFile(_dir + "/", new FileInfo(source), ".tmp");
+
+            Assert.Equal(Respaldo.Result.Exitoso, Logged(zip).Exitoso);
+            var restored = Restore(zip, "out");
+            foreach (var file in new[] { "a.doc", "b.log", @"sub\c.log" })
+                Assert.Equal(file, File.ReadAllText(Path.Combine(restored, file)));
         }
 
         [Fact]
@@ -102,6 +141,27 @@
             var row = Logged(missing + _service.GetBackUpName() + ".ZIP");
             Assert.Equal(Respaldo.Result.NoExitoso, row.Exitoso);
             Assert.Equal(DateTime.Today, row.FechaRecomendada);
+        }
+
+        [Fact]
+        public void BackUpZipFile_TwoTargets_EachGetsItsOwnZipAndRow()
+        {
+            var source = MakeFolder("Fotos", "a.jpg");
+            var targets = new[] { "uno", "dos" }.Select(t => Path.Combine(_dir, t) + "/").ToArray();
+
+            foreach (var target in targets)
+            {
+                Directory.CreateDirectory(target);
+                _service.BackUpZipFile(target, new FileInfo(source), ".log");
+            }
+
+            // Logged fails unless each target's ZIP has exactly one row.
+            foreach (var target in targets)
+            {
+                var zip = target + _service.GetBackUpName() + ".ZIP";
+                Assert.Equal(Respaldo.Result.Exitoso, Logged(zip).Exitoso);
+                Assert.True(File.Exists(zip));
+            }
         }
 
         [Fact]
@@ -117,6 +177,7 @@
             {
                 Directory.CreateDirectory(app + folder + @"\sub");
                 File.WriteAllText(app + folder + @"\sub\x.txt", "x");
+                File.WriteAllText(app + folder + @"\y.txt", "y");
             }
             try
             {
@@ -133,5 +194,26 @@
                     if (Directory.Exists(app + folder)) Directory.Delete(app + folder, true);
             }
         }
+
+        [Fact]
+        public void DeleteCurrentFilesForRestore_WithoutFotosOrTemplates_DoesNotThrow()
+        {
+            var app = new Security().GetApplicationPath(Security.WorkMode.Local);
+            // As in the test above, Data is removed at the end only if this test created it.
+            var hadData = Directory.Exists(app + "Data");
+            foreach (var folder in new[] { "Fotos", "Templates" })
+                if (Directory.Exists(app + folder)) Directory.Delete(app + folder, true);
+            try
+            {
+                Assert.Null(Record.Exception(() => _service.DeleteCurrentFilesForRestore()));
+
+                Assert.False(Directory.Exists(app + "Fotos"));
+                Assert.False(Directory.Exists(app + "Templates"));
+            }
+            finally
+            {
+                if (!hadData && Directory.Exists(app + "Data")) Directory.Delete(app + "Data", true);
+            }
+        }
     }
 }
